The restart button on the main shell screen reboots the machine immediately and forcibly, closing every application without asking, and the "Herunterfahren" entry likewise switches off the peripherals and shuts down on a single click. On a touch kiosk an accidental tap loses unsaved work in whatever is running. Both actions should first ask the user to confirm, with "No" as the default answer, and do nothing if declined. Hosts that deliberately want the one-click behaviour must be able to switch the prompt off; all other launch buttons stay unchanged.

Right now btnNeustart_Click goes straight to ProcessHelper.StartProcess("shutdown", "-r -f -t 0", false). The comment above it spells out what that means: -f closes applications without prompting and -t 0 removes the delay. One tap on the restart button therefore ends every running program and restarts the machine, with no chance to back out. The shutdown path in button_Click is similar: when the tapped entry's AnzeigeName is "Herunterfahren", the peripheral power-off program is started and waited for, and afterwards application.StartProcess() runs regardless. Nothing between the click and the irreversible action asks the user anything.

What I want is a yes/no confirmation in front of exactly these two actions, and a switch that turns it off. The confirmation belongs in this control because it owns both click handlers; ProcessHelper and the KShellFunction entries are shared with other code and probably should not start showing dialogs themselves.

I'll put the dialog in one private helper, ConfirmAction(message), that both handlers call. It returns true immediately when confirmation is switched off, so the switch lives in one spot. Otherwise it shows MessageBox.Show with MessageBoxButton.YesNo, MessageBoxImage.Warning and MessageBoxResult.No as the default result, and returns true only for Yes. The default of No matters on a kiosk: a stray Enter or a closed dialog must not trigger the restart. For the owner I use Window.GetWindow(this), so the dialog is modal to the shell window and cannot end up behind it. If the control is not hosted in a window, GetWindow returns null and I fall back to the overload without an owner rather than passing null.

The switch is a public bool property with an explicit backing field, like the other properties in this class, initialised to true. Making the prompt the default is the point of the task. A host that really wants one-click restart sets it to false once and gets exactly today's behaviour. I considered hanging the prompt off BtnNeustartIsEnabled or the unlock state instead, but those already have a job (whether the button can be pressed at all), and mixing "may press" with "must confirm" would make both harder to follow.

The message texts and the caption become private constants next to TEMP_PATH. The UI here is German ("Herunterfahren", "Neustart"), so the texts are German too. The restart text says plainly that unsaved data will be lost, because that is the consequence of -f.

In button_Click the check goes first inside the "Herunterfahren" branch, before the ProgramData lookup. If the user declines, the method returns, so neither the peripheral power-off program nor application.StartProcess() runs. Asking after the peripherals were already switched off would leave the machine half shut down, so placing the prompt earlier is the only sensible order. The existing comment about WaitForExit and about a failure being shown while shutdown still starts remains true after confirmation, so I extend it instead of rewriting it. Entries with any other AnzeigeName never reach the branch and start as before.

For btnNeustart_Click the shutdown arguments stay exactly "-r -f -t 0"; only a guarded early return is put in front of them, and the summary comment gets a sentence saying the user is asked first unless the property is off.

Two examples. Today, tapping Neustart with confirmation not existing runs shutdown -r -f -t 0 immediately. With the new lines and the property at its default true, the same tap shows the warning dialog. Answering No, or pressing Enter since No is the default, returns without calling ProcessHelper, and the shell stays as it is. Answering Yes runs shutdown -r -f -t 0 exactly as before. Second, a tap on the "Herunterfahren" button with the property set to false: ConfirmAction returns true without a dialog, so PeripheriePowerOff.exe (if present) and then the entry's process run in the same order as today.

Edge cases: MessageBox.Show blocks the UI thread, just as the existing WaitForExit does, which is fine for a modal question. The restart button's IsEnabled binding is untouched, so in the LOCKED state it is still governed by the helper's restart event. Because the property is read each time ConfirmAction runs, a host can change it at any moment without reloading the control. Nothing in UserControl_Loaded or the unlock handling needs to change.

Testing the dialog itself is a manual check: tap restart and answer No, and the machine must stay up; answer Yes and it restarts. Tap "Herunterfahren" and answer No, and the peripheral program must not start. Automatable: with the property set to false, both handlers must reach their process calls without any window appearing, and the default value of the property must be true.

@@ -52,7 +52,24 @@
             get { return _btnNeustartIsEnabled; }
         }
 
+        private bool _confirmRestartAndShutdown = true;
+
+        /// <summary>
+        /// When true (the default), the restart button and the "Herunterfahren" entry ask for a
+        /// confirmation before anything runs. Hosts that want the one-click behaviour can switch
+        /// it off.
+        /// </summary>
+        public bool ConfirmRestartAndShutdown
+        {
+            get { return _confirmRestartAndShutdown; }
+            set { _confirmRestartAndShutdown = value; }
+        }
+
         private const string TEMP_PATH = @"C:\Temp";
+
+        private const string CONFIRM_CAPTION = "Bestätigung";
+        private const string CONFIRM_NEUSTART_TEXT = "Der Rechner wird sofort neu gestartet. Nicht gespeicherte Daten gehen verloren.\n\nJetzt neu starten?";
+        private const string CONFIRM_HERUNTERFAHREN_TEXT = "Der Rechner und die Peripherie werden ausgeschaltet. Nicht gespeicherte Daten gehen verloren.\n\nJetzt herunterfahren?";
 
         public UCMain()
         {
@@ -74,6 +91,25 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a restart or shutdown. Returns true without asking when
+        /// ConfirmRestartAndShutdown is off; otherwise only an explicit Yes counts, and No is the
+        /// default so a stray Enter does not trigger the action.
+        /// </summary>
+        private bool ConfirmAction(string message)
+        {
+            if (!_confirmRestartAndShutdown)
+            {
+                return true;
+            }
+
+            var owner = Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, message, CONFIRM_CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(message, CONFIRM_CAPTION, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -154,11 +190,17 @@
                 return;
             }
 
-            // For the entry with this display name, the peripheral power-off program runs first,
+            // For the entry with this display name, the user is asked first; declining starts
+            // neither program. After confirmation the peripheral power-off program runs first,
             // if present, before the entry's own process. WaitForExit holds the UI thread until it
             // ends; a failure is only shown and the shutdown entry still starts.
             if (application.AnzeigeName == "Herunterfahren")
             {
+                if (!ConfirmAction(CONFIRM_HERUNTERFAHREN_TEXT))
+                {
+                    return;
+                }
+
                 var programData = Path.Combine(EnvironmentVariableHelper.ProgramData, @"Renveno GmbH");
                 if (Directory.Exists(programData))
                 {
@@ -283,10 +325,16 @@
 
         /// <summary>
         /// Forced immediate restart: -r restarts, -f closes applications without prompting, -t 0
-        /// removes the delay.
+        /// removes the delay. Because of that the user is asked first unless
+        /// ConfirmRestartAndShutdown is off.
         /// </summary>
         private void btnNeustart_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmAction(CONFIRM_NEUSTART_TEXT))
+            {
+                return;
+            }
+
             ProcessHelper.StartProcess("shutdown", @"-r -f -t 0", false);
         }
 
